The button group picker has no way to start out with a typed value. When a screen restores a saved answer that matches none of the options, the caller can only set SelectedIndex. That leaves the free-text entry empty and SelectedItem null, so the stored answer is lost. Callers need to pre-fill and read back the typed value, with the selection and SelectedItem kept consistent.

Today the typed value only comes into being through user interaction. MyValueEntryUnfocused reads myValueEntry.Text and, when it is non-empty, sets SelectedIndex to MyValueIndex and builds a new DCCustomPickerItem whose Title and Value are both that text. Nothing public puts text into the entry or creates myValueItem. The page that hosts the picker probably restores a previous answer with optionsList.IndexOf(selectedItem). For a value outside the list that yields -1, which equals MyValueIndex. The picker then shows every button inactive and an empty entry, and SelectedItem returns the null myValueItem. Take a saved answer of "42 cm" that is not among the options. It ends up as SelectedIndex -1 and SelectedItem null, and the caller's later SelectedItem.Value dereference fails.

I want a public string property for the typed value. Assigning non-empty text sets SelectedIndex to MyValueIndex first and then fills the entry, because the SelectedIndex setter leaves the entry and myValueItem alone only for MyValueIndex. It then builds the item the same way the unfocus handler does. So that both paths produce identical items, I pull the item construction into a small private helper and have MyValueEntryUnfocused use it. Assigning null or empty text falls back to index 0, which mirrors the unfocus handler's empty-text branch. That branch already clears the entry and myValueItem through the SelectedIndex setter. The getter returns myValueItem?.Title, so it gives null whenever the entry is not the committed selection. That matches SelectedItem, which only hands out myValueItem when the index is MyValueIndex.

I considered making SelectedIndex = MyValueIndex accept some companion text, or exposing myValueEntry directly. The first cannot carry a string through an int setter. The second would let callers put text into the entry without creating myValueItem, which is exactly the inconsistent state I want to avoid. A dedicated property keeps the entry text, myValueItem and selectedIndex moving together.

There are some edge cases. Like SelectedIndex, the new setter touches myValueEntry, so it needs ItemSource to have been assigned first, and I say so in its doc comment. Assigning ItemSource afterwards rebuilds the children and selects 0, which discards the typed value just as it discards any index today. Writing myValueEntry.Text in code raises no Focused or Unfocused events, so the handlers do not run and overwrite the selection. When ShowMyValue is false the entry is hidden, but the value is still held and reported through SelectedItem. That seems right for restoring data. The existing caller paths are unchanged, because SelectedIndex, SelectedItem and the unfocus behaviour keep their current results.

A test should pin down four things. First, assigning "42 cm" gives SelectedIndex == MyValueIndex, and SelectedItem has Title and Value equal to "42 cm". Second, after that, assigning SelectedIndex = 1 makes the property read null and clears the entry. Third, assigning an empty string gives SelectedIndex 0 and SelectedItem equal to itemSource[0]. Fourth, losing focus with typed text still yields an item equal in content to one created through the property.

@@ -114,11 +114,7 @@
             if (!string.IsNullOrEmpty(myValueEntry.Text))
             {
                 SelectedIndex = MyValueIndex;
-                myValueItem = new DCCustomPickerItem()
-                {
-                    Title = myValueEntry.Text,
-                    Value = myValueEntry.Text
-                };
+                myValueItem = CreateMyValueItem(myValueEntry.Text);
             }
             else
             {
@@ -174,6 +170,38 @@
             }
         }
 
+        /// <summary>
+        /// The typed value, or null when the entry is not the selection. Assigning non-empty text
+        /// fills the entry and selects MyValueIndex; assigning null or empty text selects index 0.
+        /// Like SelectedIndex, it needs ItemSource to have been assigned first.
+        /// </summary>
+        public string MyValue
+        {
+            get => myValueItem?.Title;
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    SelectedIndex = MyValueIndex;
+                    myValueEntry.Text = value;
+                    myValueItem = CreateMyValueItem(value);
+                }
+                else
+                {
+                    SelectedIndex = 0;
+                }
+            }
+        }
+
+        private DCCustomPickerItem CreateMyValueItem(string text)
+        {
+            return new DCCustomPickerItem()
+            {
+                Title = text,
+                Value = text
+            };
+        }
+
         public DCCustomPickerItem SelectedItem
         {
             get
